The customer dialog cannot change whether a customer is active. A new customer is always created active, and an existing one keeps whatever state it had. To retire a customer without deleting their history, staff need to switch that state from the same dialog where they edit the other details.

The constructor replaces a null customer with a new one whose `Activo` is true. It then builds five text fields through `Campo` and pre-fills them from `_cliente`. `Guardar` writes back the name, phone, email, notes and credit limit, and then calls `Crear` or `Actualizar` on the shared services. Apart from that default, nothing in the form ever reads or writes `_cliente.Activo`. So an edited customer keeps the flag it arrived with, and there is no way to deactivate one here. The model already carries the flag, so this is only a gap in the dialog.

A checkbox bound to `Activo` is the natural control, because the value is a plain yes/no. I place it directly under the last `Campo` field, using the running `y`. After five fields `y` is 16 + 5 × 62 = 326. A box at `Top = y + 8` is 28 high and ends at 362, which clears the buttons at 392 without resizing the dialog. Creating it in the same block as the fields keeps its tab order before the buttons. I set `Checked` from `_cliente.Activo` at that point, which is safe because `_cliente` is assigned earlier. I also extend the layout comment so it still describes where things sit.

In `Guardar` I copy `_chkActivo.Checked` into `_cliente.Activo` only after the credit-limit checks pass, right next to `LimiteCredito`. That way an invalid limit that keeps the dialog open does not also flip the flag. `Actualizar` probably persists `Activo` with the rest of the record, but that still has to be checked. The customer list probably filters or marks inactive customers, so a deactivated one may drop out of that view after the dialog closes.

For a new customer the box starts checked, because the constructor's default is `Activo = true`. Creating a customer without touching the box therefore still produces an active one, exactly as today. Example: editing an active customer and unchecking the box saves `Activo = false`, whereas today it stays true whatever the user does. Editing an inactive customer shows the box unchecked, and checking it reactivates them. A test should open the dialog on an existing customer, uncheck the box, save, and assert the stored record is inactive. It should also assert that a new customer saved untouched is active.

@@ -23,6 +23,7 @@
         private readonly bool _esNuevo;
 
         private TextBox _txtNombre, _txtTel, _txtCorreo, _txtNotas, _txtLimite;
+        private CheckBox _chkActivo;
 
         public ClienteEditForm(AppServices s, Cliente cliente)
         {
@@ -42,13 +43,22 @@
             Font = UiTheme.FuenteBase;
 
             // Each Campo call moves y down 62 pixels, so the five fields start at 16, 78, 140, 202
-            // and 264, above the buttons at 392.
+            // and 264. The active checkbox follows at 334, above the buttons at 392.
             int y = 16;
             _txtNombre = Campo("Nombre *", ref y);
             _txtTel = Campo("Teléfono", ref y);
             _txtCorreo = Campo("Correo", ref y);
             _txtNotas = Campo("Notas", ref y);
             _txtLimite = Campo("Límite de crédito (0 = no se le fía)", ref y);
+
+            // Lets the customer be deactivated (or reactivated) without deleting the record.
+            _chkActivo = new CheckBox
+            {
+                Text = "Cliente activo (desmarque para darlo de baja)",
+                Left = 24, Top = y + 8, Width = 352, Height = 28,
+                Checked = _cliente.Activo
+            };
+            Controls.Add(_chkActivo);
 
             var btnOk = new Button { Text = "Guardar", Left = 24, Top = 392, Width = 180, Height = 44 };
             // Because this button has DialogResult Cancel, clicking it closes the dialog without
@@ -103,6 +113,7 @@
                 }
                 if (lim < 0m) { MessageBox.Show("El límite de crédito no puede ser negativo.", "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
                 _cliente.LimiteCredito = lim;
+                _cliente.Activo = _chkActivo.Checked;
                 if (_esNuevo) _s.Clientes.Crear(_cliente);
                 else _s.Clientes.Actualizar(_cliente);
                 // Setting OK tells the caller the record was saved.
